In the filter settings dialog, a single criterion can be removed only by focusing its row and pressing the Delete key, and nothing in the grid hints at that. Someone who works with the mouse has no direct way to drop one row.

Each criterion row should offer its own visible remove control that takes out exactly that row with one click. The empty row used to enter a new criterion should not offer it, because there is nothing to remove there. The Delete key, the Clear button and the initial focus on the pattern cell should keep working as they do today.

The constructor wires two ways to take criteria out of the grid: simpleButtonClear has a click handler, and gridViewCriterias has gridView_KeyDown, whose summary says that the Delete key removes the focused criterion row. The Clear button probably empties the whole list, so the key is the only way to remove one row. No caption or glyph in the grid mentions it, so a user either already knows the shortcut or clears everything and types the other criteria again.

The control belongs in the row itself. A separate Remove button beside Clear would be the obvious alternative, but it would act on whichever row has the focus, so the user would have to select first and click second. It would also need a caption, and this form probably takes its captions from resources that live elsewhere. A button in the row with the predefined Delete glyph needs no text and leaves no doubt about which criterion it affects.

The grid already sets up its columns in ShowDialog after the data source is bound, so the new column belongs there too, straight after the Pattern column. The order matters: as far as I know, the grid generates its columns from the bound type only while the column collection is empty. Adding my column earlier, for example in the constructor, would risk suppressing Property, Operator and Pattern.

The same rule has a consequence for a form that is shown twice. The columns outlive a change of data source, so adding the column without a check would put a second remove button in every row on the second call. AddRemoveColumn therefore looks the column up by RemoveColumnFieldName and returns if it is already there. The callers probably create a fresh form each time, but the check is one condition and makes the method safe either way.

The column has no counterpart in DbObjectFilterCriteria, so I declare it as unbound with UnboundColumnType.Object, which needs the DevExpress.Data import. Its field name only serves as a key for the lookup and for the cell editor handler. The caption is hidden, because otherwise the header would probably show that internal name. The width is fixed at 26, so the Property, Operator and Pattern columns share the remaining space.

By default the grid may draw editor buttons only in the focused row or cell, which would hide the feature from the very users it is meant for. Setting ShowButtonMode to ShowAlways on this column alone solves that. I do not want to set it on the whole view, because the combo boxes in the Property and Operator columns would then change their look as well.

With the buttons always drawn, the new-item row would show one too. There is no criterion behind that row yet, so the button would be misleading. The CustomRowCellEdit handler swaps in a read-only text editor for the remove column when RowHandle equals GridControl.NewItemRowHandle. The grid asks for the editor of a cell very often, so the handler returns the single _emptyCellEdit instance instead of building a new item on each call. Once the new row is committed it gets an ordinary handle, and its button appears.

Deleting directly inside ButtonClick is risky, because the click comes from the in-place editor, and removing the row takes that editor away while it is still processing the mouse message. The handler therefore posts RemoveFocusedCriteria through BeginInvoke. That method first calls HideEditor and then deletes the row at FocusedRowHandle. Clicking a cell's button focuses its row first, so the focused handle is the handle of the row that was clicked.

Take three criteria with the patterns "tmp", "log" and "bak" at handles 0, 1 and 2. Today a click anywhere in the "log" row only moves the focus there, and all three rows stay until Delete is pressed. With the new column, a click on the button in that row calls DeleteRow with handle 1, and "tmp" and "bak" remain in their order. In a dialog that has just the "tmp" row, the cell in the new-item row shows no button, so a click there removes nothing and the list keeps its one criterion.

Nothing changes about when the edits take effect. The header comment says that grid edits touch only copies of the criteria and that the new filter is built on OK. A row removed with the button leaves the same bound list that the Delete key already works on, so cancelling should still leave the view model's filter alone. gridView_KeyDown stays as it is. The statements that focus row 0 and the Pattern column still run after the new column is added, so typing starts in the same cell as before. I also mention the button in the header comment, since that comment describes how the dialog behaves.

One case I accept is a quick double click on a button. The first click removes the row, the next row moves up under the pointer, and the second click may remove that one as well. Both rows are only copies until OK, so Cancel recovers them, and a confirmation prompt for every row would cost more than it saves.

A test on the form should bind several criteria, trigger the button for a middle row, let the message queue run, and check that only that criterion is gone and the others keep their order. It should also check that the new-item row gets the read-only editor in the remove column, and that calling ShowDialog twice on one instance leaves a single remove column. A manual check is still worthwhile to confirm that one click is enough when a different cell is being edited at the time.

@@ -4,7 +4,8 @@
  * edits touch only the copies. It then configures the column editors and shows the form. On OK, a
  * new filter is built from the rows that have a pattern and is handed to the view model, which
  * decides whether anything changed. A shared flag keeps the All and Any check boxes mutually
- * exclusive.
+ * exclusive. A single criterion is removed with the button in its row or with the Delete key; the
+ * new-item row has no such button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Devart.SytaTor.Utils;
 using Devart.Shell.Controls;
 
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -50,6 +52,16 @@
 		/// CheckedChanged returns at once instead of bouncing back.
 		/// </summary>
 		private bool _ignoreEvents;
+		/// <summary>
+		/// Key of the unbound column with the remove buttons; it matches no property of
+		/// DbObjectFilterCriteria.
+		/// </summary>
+		private const string RemoveColumnFieldName = "RemoveCriteriaButton";
+		/// <summary>
+		/// Takes the place of the remove button in the new-item row. One instance is kept because the
+		/// grid asks for cell editors very often.
+		/// </summary>
+		private readonly RepositoryItemTextEdit _emptyCellEdit = new RepositoryItemTextEdit { ReadOnly = true };
 
 		/// <summary>
 		/// Handlers are attached after InitializeComponent because the controls only exist from
@@ -63,6 +75,7 @@
 			simpleButtonOk.Click += simpleButtonOk_Click;
 			simpleButtonClear.Click += simpleButtonClear_Click;
 			gridViewCriterias.KeyDown +=gridView_KeyDown;
+			gridViewCriterias.CustomRowCellEdit += gridView_CustomRowCellEdit;
 			checkEditAll.CheckedChanged += checkEditAll_CheckedChanged;
 			checkEditAny.CheckedChanged += checkEditAny_CheckedChanged;
 		}
@@ -139,6 +152,7 @@
 			GridColumn colPattern = gridViewCriterias.Columns["Pattern"];
 			colPattern.VisibleIndex = 2;
 			colPattern.Caption = CommonServicesSR.Pattern;
+			AddRemoveColumn();
             // Focuses the Pattern cell of the first row, so typing starts there.
             gridViewCriterias.FocusedRowHandle = 0;
             gridViewCriterias.FocusedColumn = colPattern;
@@ -196,6 +210,58 @@
 			_ignoreEvents = false;
 		}
         
+        /// <summary>
+        /// Adds the narrow column whose button removes the criterion of its row. It must run after
+        /// the data source is bound, because the grid creates the other columns only while it has
+        /// none. Columns outlive a change of data source, so a second call adds nothing.
+        /// </summary>
+        private void AddRemoveColumn()
+        {
+            if (gridViewCriterias.Columns[RemoveColumnFieldName] != null)
+                return;
+            RepositoryItemButtonEdit riRemoveButton = new RepositoryItemButtonEdit();
+            // The cell has no value, so only the button is shown.
+            riRemoveButton.TextEditStyle = TextEditStyles.HideTextEditor;
+            riRemoveButton.Buttons.Clear();
+            riRemoveButton.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            riRemoveButton.ButtonClick += riRemoveButton_ButtonClick;
+            gridControlCriterias.RepositoryItems.Add(riRemoveButton);
+            gridControlCriterias.RepositoryItems.Add(_emptyCellEdit);
+            GridColumn colRemove = gridViewCriterias.Columns.AddField(RemoveColumnFieldName);
+            colRemove.UnboundType = UnboundColumnType.Object;
+            colRemove.VisibleIndex = 3;
+            colRemove.Width = 26;
+            colRemove.OptionsColumn.FixedWidth = true;
+            colRemove.OptionsColumn.AllowSize = false;
+            colRemove.OptionsColumn.ShowCaption = false;
+            colRemove.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            colRemove.ColumnEdit = riRemoveButton;
+        }
+
+        /// <summary>
+        /// Hides the remove button in the new-item row, which has no criterion behind it yet.
+        /// </summary>
+        private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.RowHandle == GridControl.NewItemRowHandle && e.Column.FieldName == RemoveColumnFieldName)
+                e.RepositoryItem = _emptyCellEdit;
+        }
+
+        /// <summary>
+        /// The click comes from the in-place editor of the row, so the removal is posted and runs
+        /// after the editor has finished with the mouse message.
+        /// </summary>
+        private void riRemoveButton_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(RemoveFocusedCriteria));
+        }
+
+        private void RemoveFocusedCriteria()
+        {
+            gridViewCriterias.HideEditor();
+            gridViewCriterias.DeleteRow(gridViewCriterias.FocusedRowHandle);
+        }
+
         /// <summary>
         /// The Delete key removes the focused criterion row.
         /// </summary>
